The SG parameter builder keeps its checksum and wire layout in two near-identical copies, one for compressed data and one for raw data. Any change to the SG frame has to be made twice and kept in step by hand. The SUMH and SUML properties are never filled, so code that inspects a built SG parameter always reads zero there instead of the checksum actually sent. I want one build path for both cases, with SUMH and SUML holding the two checksum bytes as transmitted. The bytes on the wire and the log texts must stay exactly as they are.

Today CompressData branches on its flag and then repeats the same work in both branches. In the compressed branch the payload is the RLE output of DATA. In the other branch it is DATA itself. After that choice, both branches do the same things: sum every payload byte, add SERIAL, take the low two bytes through GetLowTwoBytes, log them, and merge X, Y, W, H, TYPE, the payload, SERIAL and the two checksum bytes with commas in between. The only differences are which array is summed and merged, and whether the log line starts with "Compressed" or "Not Compressed". This is about forty lines of copied code, and the two copies can drift apart without anyone noticing.

The second gap is SUMH and SUML. Both are public properties and sit right after SERIAL in the declaration, which is also the order in which SERIAL and the two checksum bytes go out. Nothing in the class ever assigns them. The checksum exists only as a local crcBytes inside each branch, so anything that reads a built SG parameter sees 0 and 0 there.

I plan to split CompressData into three parts that match what the frame is made of. The first part chooses the payload, which is the result of Compress(DATA) when compressing and DATA otherwise. The second computes the checksum over that payload in a private helper. The third assembles Value in another private helper. CompressData keeps its name, its public signature and its single bool argument. The constructor and any caller that rebuilds after changing fields therefore go through it exactly as they do now.

The checksum goes into SUMH and SUML before Value is built, and the layout helper reads those two properties when it appends the trailer. SUMH gets crcBytes[0], because that is the byte currently sent right after SERIAL, and SUML gets crcBytes[1]. I map them by wire position, following the declaration order, rather than by guessing which one GetLowTwoBytes treats as the high byte. Whatever that helper's internal order is, the transmitted sequence stays byte for byte the same.

I also considered making the setters rebuild Value on every assignment, so that no caller ever has to remember CompressData. That does not fit this class. The constructor assigns X, Y, W, H, TYPE and DATA one after another, and a rebuild partway through would run with DATA still null. The code that merges two SG commands probably reads W, H and DATA from existing instances and builds new ones, so it has no need for live recomputation. The header already tells callers to rebuild explicitly. I keep that contract and only widen it so the comment says SUMH and SUML are refreshed along with Value.

The log line has to keep its exact text. Today it is either "Compressed Data Validation Low 2 bytes are:" or "Not Compressed Data Validation Low 2 bytes are:", followed by crcBytes[1], a comma and crcBytes[0]. The shared version builds the prefix from the flag and then prints SUML, a comma and SUMH. That is the same pair of numbers in the same order, because a byte converts to the same decimal string either way. The size logs inside Compress are untouched, and they still come before the checksum log in the compressed case.

While reading Compress I noticed it accepts a data parameter and logs data.Length, but hands DATA to the RLECompressor. The only call passes DATA, so the result is identical today. Still, the parameter is misleading, and the shared path should make the method honest. The compressor will now receive data, and the summary comment that says DATA is the source gets corrected to match. W and H are turned into numbers twice inside Compress and once more in GetHumanLength, each time as Int32.Parse over the ASCII string. A small private static helper does that one job and keeps the same parsing, so a field such as "0400" still gives 400, and a malformed field still throws the same FormatException from Int32.Parse.

Two worked examples show what changes and what does not. Take raw data 0x10, 0x20 with SERIAL 0 and a TYPE that is not TYPE_COMPRESS. The sum is 0x10 + 0x20 = 48. Today Value ends with the two data bytes, then SERIAL 0, a comma, crcBytes[0], a comma and crcBytes[1], while SUMH and SUML stay 0. After the change Value ends with exactly the same bytes, and SUMH and SUML hold the same two values that were sent. For a compressed SG the checksum still runs over the compressed bytes, not the raw DATA. So if compression turns DATA into some shorter array, the sum, Value and now SUMH and SUML all come from that shorter array, just as Value does today.

Callers need nothing new. The code that merges two SG commands reads W, H and DATA, and those properties keep their types and values. The connection module reads H, which is also unchanged. The helper that totals human length calls GetHumanLength, and that still divides H by 8 as a float, so "0400" still yields 50. SERIAL is still not set by the constructor, so the first Value is still built with SERIAL at 0, and the constructor's summary remains true. A null DATA still fails with a NullReferenceException, now inside the checksum helper or inside Compress's first log line instead of inside the branch.

The layout comment currently sits inside the compressed branch and the checksum example sits next to the summing loop. Both move onto the helpers they describe, with wording that mentions SUMH and SUML instead of "each checksum byte". The comma array is created once per build and passed several times to MergeByteArray. That is safe on the assumption that MergeByteArray copies its inputs into a new array, which is probably the case, since Value has always been a fresh merged array.

Tests should pin the full Value for a known uncompressed input against the exact byte sequence the current code yields, including both checksum bytes. The same comparison is needed for a compressed input, comparing against the present output for identical W, H and DATA. They should also check that SUMH equals the byte right after SERIAL's trailing comma and that SUML equals the last byte of Value. Another test should change SERIAL, call CompressData again, and check that SUMH, SUML and Value move together, with the sum rising by exactly the SERIAL value.

One last test should confirm that GetHumanLength still returns 50 for an H of "0400", and that a non-numeric W or H still throws from the parse rather than being silently accepted.

@@ -2,8 +2,10 @@
  * Builds the SG parameter, a positioned image block. It holds X, Y, W and H as ASCII digit fields,
  * a TYPE byte, the image bytes, a SERIAL byte and a two-byte sum. The constructor stores the
  * fields and calls CompressData, which runs DATA through RLECompressor when TYPE equals
- * Global.TYPE_COMPRESS and otherwise sends it as is. Value must be rebuilt with CompressData after
- * any field changes, since the setters do not touch it.
+ * Global.TYPE_COMPRESS and otherwise sends it as is. Both cases share one checksum and one
+ * layout, and CompressData also stores the two checksum bytes in SUMH and SUML in the order they
+ * are sent. Value, SUMH and SUML must be rebuilt with CompressData after any field changes, since
+ * the setters do not touch them.
  */
 using System;
 using System.Text;
@@ -22,7 +24,9 @@
         public byte TYPE { get; set; }
         public byte[] DATA { get; set; }
         public byte SERIAL { get; set; }
+        /// <summary>Checksum byte sent first after SERIAL; filled by CompressData.</summary>
         public byte SUMH { get; set; }
+        /// <summary>Checksum byte sent last; filled by CompressData.</summary>
         public byte SUML { get; set; }
 
         public int LeftColumnsLastSG { get; set; }
@@ -44,64 +48,59 @@
 
         public void CompressData(bool compress)
         {
-            if (compress)
+            // The payload is the RLE output when compressing and DATA itself otherwise; the
+            // checksum and layout below are shared by both cases.
+            byte[] payload = compress ? Compress(DATA) : DATA;
+            byte[] crcBytes = ComputeChecksum(payload);
+            SUMH = crcBytes[0];
+            SUML = crcBytes[1];
+            Logger.Info((compress ? "Compressed" : "Not Compressed") + " Data Validation Low 2 bytes are:" + SUML + "," + SUMH);
+            Value = BuildValue(payload);
+        }
+
+        /// <summary>
+        /// The checksum is the plain sum of every payload byte plus SERIAL; for example, payload
+        /// 0x10,0x20 with SERIAL 0 gives 48, and only its low two bytes are sent.
+        /// </summary>
+        private byte[] ComputeChecksum(byte[] payload)
+        {
+            int crc = 0;
+            for (int i = 0; i < payload.Length; i++)
             {
-                byte[] cData = Compress(DATA);
-                // The checksum is the plain sum of every payload byte plus SERIAL; for example,
-                // payload 0x10,0x20 with SERIAL 0 gives 48, and only its low two bytes are sent.
-                int crc = 0;
-                for (int i = 0; i < cData.Length; i++)
-                {
-                    crc += cData[i];
-                }
-                crc += SERIAL;
-                byte[] crcBytes = Utils.DataTransferHelper.GetLowTwoBytes(crc);
-                Logger.Info("Compressed Data Validation Low 2 bytes are:" + crcBytes[1] + "," + crcBytes[0]);
-                // Layout: X, Y, W, H and TYPE, each followed by a comma, then the compressed
-                // payload with SERIAL directly after it and no comma, then a comma before each
-                // checksum byte.
-                Value = Utils.DataTransferHelper.MergeByteArray(X, System.Text.Encoding.ASCII.GetBytes(","),
-                                    Y, System.Text.Encoding.ASCII.GetBytes(","),
-                                    W, System.Text.Encoding.ASCII.GetBytes(","),
-                                    H, System.Text.Encoding.ASCII.GetBytes(","),
-                                    new byte[] { TYPE }, System.Text.Encoding.ASCII.GetBytes(","),
-                                    cData, new byte[] { SERIAL },
-                                    System.Text.Encoding.ASCII.GetBytes(","), new byte[] { crcBytes[0] },
-                                    System.Text.Encoding.ASCII.GetBytes(","), new byte[] { crcBytes[1] });
+                crc += payload[i];
             }
-            else
-            {
-                // Same checksum and layout as the compressed branch, only over the raw DATA bytes.
-                int crc = 0;
-                for (int i = 0; i < DATA.Length; i++)
-                {
-                    crc += DATA[i];
-                }
-                crc += SERIAL;
-                byte[] crcBytes = Utils.DataTransferHelper.GetLowTwoBytes(crc);
-                Logger.Info("Not Compressed Data Validation Low 2 bytes are:" + crcBytes[1] + "," + crcBytes[0]);
-                Value = Utils.DataTransferHelper.MergeByteArray(X, System.Text.Encoding.ASCII.GetBytes(","),
-                                    Y, System.Text.Encoding.ASCII.GetBytes(","),
-                                    W, System.Text.Encoding.ASCII.GetBytes(","),
-                                    H, System.Text.Encoding.ASCII.GetBytes(","),
-                                    new byte[] { TYPE }, System.Text.Encoding.ASCII.GetBytes(","),
-                                    DATA, new byte[] { SERIAL },
-                                    System.Text.Encoding.ASCII.GetBytes(","), new byte[] { crcBytes[0] },
-                                    System.Text.Encoding.ASCII.GetBytes(","), new byte[] { crcBytes[1] });
-            }
+            crc += SERIAL;
+            return Utils.DataTransferHelper.GetLowTwoBytes(crc);
+        }
+
+        /// <summary>
+        /// Layout: X, Y, W, H and TYPE, each followed by a comma, then the payload with SERIAL
+        /// directly after it and no comma, then a comma before each of SUMH and SUML.
+        /// </summary>
+        private byte[] BuildValue(byte[] payload)
+        {
+            byte[] comma = System.Text.Encoding.ASCII.GetBytes(",");
+            return Utils.DataTransferHelper.MergeByteArray(X, comma,
+                                Y, comma,
+                                W, comma,
+                                H, comma,
+                                new byte[] { TYPE }, comma,
+                                payload, new byte[] { SERIAL },
+                                comma, new byte[] { SUMH },
+                                comma, new byte[] { SUML });
         }
 
         /// <summary>
         /// W and H are parsed from their ASCII digits to give the compressor its row width and row
-        /// count; DATA is the source, and the logs show the size before and after.
+        /// count; the data argument is the source, and the logs show the size before and after.
         /// </summary>
         private byte[] Compress(byte[] data)
         {
             Logger.Info("SG Data size before compress:" + data.Length + "bytes");
             XT3000PrinterLibrary.Commands.Compress.RLECompressor compressor = new XT3000PrinterLibrary.Commands.Compress.RLECompressor(
-                                        System.Int32.Parse(System.Text.Encoding.ASCII.GetString(W)),
-                                        System.Int32.Parse(System.Text.Encoding.ASCII.GetString(H)),
-                                        DATA
+                                        ParseAsciiField(W),
+                                        ParseAsciiField(H),
+                                        data
                                     );
             byte[] result = compressor.Compress();
             Logger.Info("SG Data size after compress:" + result.Length + "bytes");
@@ -111,8 +110,16 @@
         public float GetHumanLength()
         {
             // H as a decimal number divided by 8, so "0400" gives 50.
-            int lengthDec = System.Int32.Parse(System.Text.Encoding.ASCII.GetString(H));
+            int lengthDec = ParseAsciiField(H);
             return lengthDec / 8f;
+        }
+
+        /// <summary>
+        /// Reads an ASCII digit field such as W or H as a decimal number, so "0400" gives 400.
+        /// </summary>
+        private static int ParseAsciiField(byte[] field)
+        {
+            return System.Int32.Parse(System.Text.Encoding.ASCII.GetString(field));
         }
     }
 }
